The seamine and Bertha tests barely check that an armed hazard keeps its fuse. Each hazard is set off a second time only a moment after the first, so a fuse that wrongly starts over could still blow inside the time the test allows. The repeats are only ever hit after hit, never a touch or a mix of the two. Nothing checks that nearby mines and urchins stay quiet until the blast. The tests should show, for every pairing of touch and hit, that later triggers neither delay nor double the blast, and that nothing nearby goes off early.

The repeat triggers in these tests come very early. The seamine is hit, 0.05 s pass, it is hit again, and the clock then runs another 0.53 s before the sounds and the player's health are read. Bertha is hit again after 0.1 s and then gets 5.2 s more. Both tests mean to say that a lit hazard ignores further triggers, but the second one arrives so near the first that its effect on the timing is almost invisible.

Concrete values show it. Suppose the seamine's fuse is 0.5 s, inside the 0.4 to 0.6 s that the touch test describes, and suppose a second hit silently starts it over. Under the present lines the blast moves to 0.55 s, the reading is taken at 0.58 s, the player is hurt, and the health range is satisfied. The count of `MineTrigger` catches the mistake only if the restart also replays that sound. A restart that merely resets a timer goes through.

Bertha has the same hole. With a fuse of about 5 s, a restart at 0.1 s moves the blast to about 5.1 s, and the clock runs to 5.3 s. Everything expected to have gone off has done so by then, and one detonate sound has played. The test that is meant to guard against a restarted fuse would accept one.

The second gap is in how the hazards are set off. The repeat cases are all hit after hit. A touch arrives through `OnTriggerEnter` and a hit through `IHittable.Hit`, two separate entry points that probably each carry their own guard. A guard missing on the touch side would pass unnoticed, because no test touches a hazard that is already lit.

So I want all four pairings of touch and hit on both hazards, with a repeat late enough that a restart cannot hide. For the seamine I keep the early repeat at 0.05 s, since it is an existing case, and add another 0.3 s later. At that point, 0.35 s in, the player must still have full health. After another 0.23 s the total is again 0.58 s, the same moment at which the test reads its results today.

With the same imagined 0.5 s fuse, a restart at 0.35 s pushes the blast to 0.85 s. At 0.58 s the player still has 100 health, which falls outside the range of 1 to 99, and the test fails. A correct mine blows at 0.5 s, the player at 5.85 units is hurt but lives, and each sound is counted once. The final checks stay as they are and simply become harder to satisfy by accident.

Bertha gets its own theory rather than more columns in the range theory. That one is about distance and cover, and multiplying its rows by four pairings would blur what a failure means. The new one fixes the distance at 10 units, where the range cases already expect death, and repeats the trigger at 3 s. Health is full at 4.7 s and the player is dead by 5.2 s. A restart would put the blast near 8 s, so the player would still be alive at the last reading.

I choose 4.7 s rather than the 4.8 s of the range theory because the run is split in two. Each part advances in steps of 0.1 s, and if a part rounds up by a step, the total creeps towards the fuse. The slightly earlier check leaves room for that and still sits far past the 3 s repeat. For the same reason I check the seamine at 0.35 s, clear of the 0.4 s the touch test already treats as safe.

To avoid writing the branch between touch and hit five times, a small private helper sets a hazard off either way. It returns what `Hit` returns, so the seamine test can go on requiring that its first hit is accepted. A touch gives no answer, so the helper reports true for it. I do not assert the result of repeats, because the present lines ignore what the second hit returns, and I have no reason to pin that down here. The helper's parameter needs the player type, hence the extra namespace import.

The other half of the work is the surroundings. In the touch test only the player's health is read at 0.4 s, while the landmine and the near urchin are read after the blast. If either went off the moment the mine was touched, nothing would notice. I add both readings at 0.4 s: the landmine has not exploded and the urchin is not in state 2.

The same applies to Bertha's chain. Today the clock runs 5.2 s in one go and the seamine, landmine and urchin are read only at the end. I split that run into 4.6 s and 0.6 s and look in between, at 4.7 s from the first hit. Neither the near seamine nor the landmine may have exploded, and the urchin must not be in state 2 with `KillEnemies` on or off. The total stays at 5.3 s, so the later assertions read the same moment. These checks sit inside the `try`, so a failure still puts the setting back.

Each case needs ground of its own, because a leftover mine or Bertha could reach into the next one. The seamine cases step 20 units apart from 1400, more than the 9 units at which the touch test expects an urchin to be left alone. Bertha's cases start at 13000 and stand 200 units apart, twice the 100 units at which a player is unhurt. The range theory reaches 12000 at most. Whether another test class uses the ground around 13000 still has to be checked.

One assumption deserves care. The repeated touches are sent while the player stands 5.85 units from the mine or 10 from Bertha, so they rely on the handler judging the collider it is given and not the distance. That is probably so, since a trigger callback has little reason to measure it. The old name of the seamine test speaks only of a hit, so it takes a name that covers both ways in, and the opening comment mentions that later triggers must not move the blast.

@@ -1,11 +1,12 @@
 /*
  * Tests the seamine and Bertha hazards. These cover triggering by touch or hit, the delay before
- * the blast, damage by range and cover, and blasts setting off landmines, other seamines and
- * urchins. Each test places its player at its own x spot through SurfacedScene and places the
- * hazard with MapObject. FrameClock is then advanced to just before and just after the expected
- * blast.
+ * the blast, which later triggers must not move, damage by range and cover, and blasts setting
+ * off landmines, other seamines and urchins. Each test places its player at its own x spot
+ * through SurfacedScene and places the hazard with MapObject. FrameClock is then advanced to
+ * just before and just after the expected blast.
  */
 using System.Linq;
+using GameNetcodeStuff;
 using SolidLib.Registry;
 using Surfaced;
 using Unity.Netcode;
@@ -34,9 +35,12 @@
             // It kills the player at 1 unit with Blast, sets off the landmine at 3 units, and puts
             // the urchin at 2.5 units into state 2 but not the one at 9. The mine object is gone
             // 0.2 s after that.
-            mine.gameObject.SendMessage("OnTriggerEnter", player.thisController);
+            Trigger(mine, player, hit: false);
             Assert.True(mine.hasExploded);
             FrameClock.Run(0.4f);
+            // The touch alone must leave the surroundings be; only the blast sets them off.
+            Assert.False(landmine.hasExploded);
+            Assert.NotEqual(2, urchin.currentBehaviourStateIndex);
             Assert.Equal(100, player.health);
             FrameClock.Run(0.2f);
             Assert.True(player.isPlayerDead);
@@ -48,18 +52,26 @@
             Assert.True(mine == null);
         }
 
-        [Fact]
-        public void HitSeamineExplodesOnce()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void SeamineExplodesOnceAndOnTimeHoweverTriggered(bool hitFirst, bool hitAgain)
         {
-            var player = Ready(new Vector3(1400f, 0f, 0f));
+            var player = Ready(new Vector3(1400f + (hitFirst ? 0f : 40f) + (hitAgain ? 0f : 20f), 0f, 0f));
             var mine = MapObject<Seamine>("SeaMine", player.transform.position + new Vector3(0f, 0f, 5.85f));
-            // The first hit returns true. A second hit during the fuse must not start it again, so
-            // one trigger and one detonate sound play, and the player at 5.85 units is hurt but
-            // lives.
-            Assert.True(((IHittable)mine).Hit(1, Vector3.forward, player));
+            // The first hit returns true. Later triggers during the fuse must not start it again,
+            // so one trigger and one detonate sound play, and the player at 5.85 units is hurt but
+            // lives. The last trigger comes at 0.35 s: a fuse started over there would still be
+            // burning when the health is read at 0.58 s.
+            Assert.True(Trigger(mine, player, hitFirst));
             FrameClock.Run(0.05f);
-            ((IHittable)mine).Hit(1, Vector3.forward, player);
-            FrameClock.Run(0.53f);
+            Trigger(mine, player, hitAgain);
+            FrameClock.Run(0.3f);
+            Assert.Equal(100, player.health);
+            Trigger(mine, player, hitAgain);
+            FrameClock.Run(0.23f);
             Assert.Equal(1, Count(mine.mineAudio, "MineTrigger"));
             Assert.Equal(1, Count(mine.mineAudio, "MineDetonate"));
             Assert.InRange(player.health, 1, 99);
@@ -79,7 +91,7 @@
             // unhurt at 100. A wall keeps the player unhurt at 30 and 60.
             var player = Ready(new Vector3(2000f + distance * 100f + (wall ? 50f : 0f), 0f, 0f));
             var bertha = MapObject<Bertha>("Bertha", player.transform.position);
-            bertha.gameObject.SendMessage("OnTriggerEnter", player.thisController);
+            Trigger(bertha, player, hit: false);
             Assert.True(bertha.hasExploded);
             player.transform.position = bertha.transform.position + new Vector3(0f, 0f, distance);
             // A 10 by 10 by 1 box 5 units toward the player stands between it and the blast.
@@ -90,6 +102,29 @@
             Assert.Equal(health, player.health);
             Assert.Equal(health == 0, player.isPlayerDead);
             Assert.Equal(health is > 0 and < 100, player.externalForces.magnitude > 0f);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void BerthaKeepsItsFuseWhenTriggeredAgain(bool hitFirst, bool hitAgain)
+        {
+            // The second trigger comes 3 s into the fuse of about 5 s. It must neither bring the
+            // blast forward nor put it off, so the player at 10 units is unhurt at 4.7 s and dead
+            // by 5.2 s, and each sound plays once.
+            var player = Ready(new Vector3(13000f + (hitFirst ? 0f : 400f) + (hitAgain ? 0f : 200f), 0f, 0f));
+            var bertha = MapObject<Bertha>("Bertha", player.transform.position + new Vector3(0f, 0f, 10f));
+            Trigger(bertha, player, hitFirst);
+            FrameClock.Run(3f, 0.1f);
+            Trigger(bertha, player, hitAgain);
+            FrameClock.Run(1.7f, 0.1f);
+            Assert.Equal(100, player.health);
+            FrameClock.Run(0.5f, 0.1f);
+            Assert.True(player.isPlayerDead);
+            Assert.Equal(1, Count(bertha.mineAudio, "MineTrigger"));
+            Assert.Equal(1, Count(bertha.mineAudio, "MineDetonate"));
         }
 
         [Theory]
@@ -112,7 +147,12 @@
                 ((IHittable)bertha).Hit(1, Vector3.zero, player);
                 FrameClock.Run(0.1f);
                 ((IHittable)bertha).Hit(1, Vector3.zero, player);
-                FrameClock.Run(5.2f, 0.1f);
+                FrameClock.Run(4.6f, 0.1f);
+                // Still on the fuse at 4.7 s, so nothing around Bertha may have gone off yet.
+                Assert.False(near.hasExploded);
+                Assert.False(landmine.hasExploded);
+                Assert.NotEqual(2, urchin.currentBehaviourStateIndex);
+                FrameClock.Run(0.6f, 0.1f);
             }
             finally { Plugin.BoundConfig.KillEnemies.Value = true; }
             Assert.Equal(1, Count(bertha.mineAudio, "MineTrigger"));
@@ -123,5 +163,14 @@
             Assert.True(landmine.hasExploded);
             Assert.Equal(killEnemies, urchin.currentBehaviourStateIndex == 2);
         }
+
+        // Sets a hazard off by a hit, or by the player's collider entering it. Returns what the hit
+        // returned; a touch has no answer to give and counts as true.
+        private static bool Trigger(Component hazard, PlayerControllerB player, bool hit)
+        {
+            if (hit) return ((IHittable)hazard).Hit(1, Vector3.forward, player);
+            hazard.gameObject.SendMessage("OnTriggerEnter", player.thisController);
+            return true;
+        }
     }
 }
